The three places where the turret API announces an event (deploy, switch-on and expiry) each repeat the same sequence. Each looks up the look's presentation, plays its part, calls the other mods' subscribers and catches and logs any failure. Only the sound and the event differ between them. The shared rules (the look's part comes first, and a failure is logged once and never reaches the game) are copied three times, so they can drift apart when one is touched. I want those rules written once. Subscribers and the logged text must see no difference.

Today `RaiseDeployed`, `RaiseOnline` and `RaiseExpiring` share one shape. Each opens a `try` and asks `ShowOf(lookId)` for a `TurretLookShow`. If one exists, it does something look-specific: plays `show.Deploy` on the shell's game object, calls `Hum`, or plays `show.Expire` at a position. Then it invokes its own event. A `catch (Exception error)` hands the error to `Failed` with the event's name. Only the event name, the look-specific call and the event invocation differ.

The ordering and the error policy are the real contract of these methods. The look's own sound must run before subscribers. A throw from the sound skips the subscribers for that event. No exception from another mod may escape into the game. Right now that contract lives in three copies. The comment explaining it sits only on `RaiseDeployed`, and the note about catching errors mentions only the deploy path, although the same catch guards switch-on and expiry. Anyone who later adds a fourth event, or changes how failures are reported, has to find and repeat the pattern by hand.

I want one private `Raise` helper that owns the `try`, the `ShowOf` lookup, the ordering and the logging. It takes the event name for the log, the look id, an `Action<TurretLookShow>` for the look's part, and an `Action` that fires the event. The three public-to-the-assembly methods become expression-bodied calls that pass only what differs. `Failed` is used only by these three, so its one line of logging moves into the helper and the separate method goes away. The log text is still "A turret " + what + " handler failed: " + error, with the same `what` values: "Deployed", "Online" and "Expiring".

I considered a smaller wrapper that takes only the event name and one body `Action`, leaving each caller to do its own `ShowOf` check. That removes the try/catch duplication but leaves the "show first, then subscribers" rule copied three times. That ordering is the part most worth centralising, so the helper should take the show action separately.

The lambdas must keep exact semantics. The event fields are read inside the lambdas when `notify` runs, not when `Raise` is called, so a subscriber added or removed between those moments is handled the same as now. There is no real window anyway, since both happen synchronously. The `shell!` dereference stays inside the show lambda. If `shell` is null and a show is registered whose `Sounds` gives a library, the NullReferenceException is thrown inside the helper's `try` and logged, and the subscribers are skipped, exactly as today. If no show is registered, `Deployed` still receives the null shell unchanged. `show.Sounds()?.Play(...)` works as a lambda body for an `Action`, because a conditional invocation is a valid statement expression and any result is discarded.

Two examples. Suppose `RaiseExpiring("testpack:turret", sentry, at)` is called and no show is registered for that id. Today `ShowOf` gives null, no sound plays, and `Expiring` receives ("testpack:turret", sentry, at). With the helper, `ShowOf` still gives null inside `Raise`, the `present` lambda is never called, and `notify` invokes `Expiring` with the same three values. Now suppose an `Online` subscriber throws. Today the exception reaches `RaiseOnline`'s catch and is logged once as "A turret Online handler failed: …". With the helper it propagates out of `notify` into `Raise`'s catch, and the same message is logged with the same `what`.

Nothing outside changes. The three `Raise*` signatures stay the same, so the callers in the gear and shell code compile untouched. The tests that subscribe to `Deployed`, `Online` and `Expiring` should record the same strings in the same order. A useful test pins the order: with a show whose `Sounds` factory throws, none of the three events should reach subscribers, and the error should be logged once per event name.

The comments move with the logic. The ordering note goes into `Raise` and is worded for any look part, not only a sound. The catch note names the deploy, switch-on and expiry paths, since the one catch now covers all three. The comment on `RaiseOnline` about `Hum` ignoring an already-humming sentry stays next to that method, because it describes that method's show action rather than the shared rule.

@@ -125,53 +125,22 @@
         return LookModels.TryGetValue(lookId, out model) && Book.TryGet(lookId, out spec);
     }
 
-    internal static void RaiseDeployed(string lookId, Transform? shell)
-    {
-        try
-        {
-            // The look's own sound plays before subscribers are called. If the sound throws, the
-            // subscribers are skipped for that event.
-            if (ShowOf(lookId) is { } show)
-                show.Sounds()?.Play(show.Deploy, shell!.gameObject);
-            Deployed?.Invoke(lookId, shell!);
-        }
-        catch (Exception error)
-        {
-            // Handler errors are caught and logged once, so another mod's exception never escapes
-            // into the game's deploy path.
-            Failed("Deployed", error);
-        }
-    }
-
-    internal static void RaiseOnline(string lookId, SentryGunInstance sentry)
-    {
-        try
-        {
-            // The hum is started before subscribers run, and Hum does nothing if this sentry is
-            // already humming.
-            if (ShowOf(lookId) is { } show)
-                Hum(show, sentry);
-            Online?.Invoke(lookId, sentry, sentry.transform);
-        }
-        catch (Exception error)
-        {
-            Failed("Online", error);
-        }
-    }
-
-    internal static void RaiseExpiring(string lookId, SentryGunInstance sentry, Vector3 at)
-    {
-        try
-        {
-            if (ShowOf(lookId) is { } show)
-                show.Sounds()?.Play(show.Expire, at);
-            Expiring?.Invoke(lookId, sentry, at);
-        }
-        catch (Exception error)
-        {
-            Failed("Expiring", error);
-        }
-    }
+    internal static void RaiseDeployed(string lookId, Transform? shell) =>
+        Raise("Deployed", lookId,
+            show => show.Sounds()?.Play(show.Deploy, shell!.gameObject),
+            () => Deployed?.Invoke(lookId, shell!));
+
+    // The hum is started before subscribers run, and Hum does nothing if this sentry is already
+    // humming.
+    internal static void RaiseOnline(string lookId, SentryGunInstance sentry) =>
+        Raise("Online", lookId,
+            show => Hum(show, sentry),
+            () => Online?.Invoke(lookId, sentry, sentry.transform));
+
+    internal static void RaiseExpiring(string lookId, SentryGunInstance sentry, Vector3 at) =>
+        Raise("Expiring", lookId,
+            show => show.Sounds()?.Play(show.Expire, at),
+            () => Expiring?.Invoke(lookId, sentry, at));
 
     /// <summary>
     /// Start the look's idle hum on this sentry unless one is already sounding there; it keeps
@@ -198,8 +167,26 @@
         Humming[sentry.Pointer] = started;
     }
 
-    private static void Failed(string what, Exception error) =>
-        Plugin.Logger.ErrorOnce("A turret " + what + " handler failed: " + error);
+    /// <summary>
+    /// Run a registered look's own part of an event, then call the event's subscribers.
+    /// </summary>
+    private static void Raise(string what, string lookId, Action<TurretLookShow> present, Action notify)
+    {
+        try
+        {
+            // The look's own part runs before subscribers are called. If it throws, the
+            // subscribers are skipped for that event.
+            if (ShowOf(lookId) is { } show)
+                present(show);
+            notify();
+        }
+        catch (Exception error)
+        {
+            // Handler errors are caught and logged once, so another mod's exception never escapes
+            // into the game's deploy, switch-on or expiry path.
+            Plugin.Logger.ErrorOnce("A turret " + what + " handler failed: " + error);
+        }
+    }
 }
 
 /// <summary>
